Each leaderboard view response overwrites the last viewed boards and the last refresh time as soon as it is processed, whatever its own time is. If two responses are processed out of order, the older one wins: players see outdated standings and the refresh time moves backwards. A response older than the one already applied to the current game state should leave both untouched. Everything else should behave as today.

internalProcess prints a debug line and then calls internalSetLastViewedLeaderboards and internalSetLastLeaderboardRefresh with no condition. The refresh time comes from the response's own when, not from the clock, so the result depends on processing order alone. If an earlier response is handled after a later one, its boards replace the fresher ones and its earlier time replaces the later time. Anything that decides from that time whether to ask for the boards again probably decides wrongly too.

Take two responses for the same game state, one with a when of 2000 and one with 1000, processed in that order. Under the present lines the state ends with the boards from 1000 and a refresh time of 1000. With the check in place, the second call finds that 1000 is less than the remembered 2000 and returns after the debug line, so the boards and the time from 2000 stay. In the usual order, 1000 and then 2000, both are applied and the result is the same as now.

The check could live in GameServerState instead, but the call that stores the boards is given no time, so it has nothing to judge by. Guarding only the refresh time would be worse, because old boards would then sit beside a newer time. The decision belongs where the four boards and their when are together, and it has to cover both calls. I could also compare with the refresh time held by GameServerState, but I would have to check whether it can be read back and whether other code sets it for other reasons. Remembering the time of the last response applied here avoids relying on either.

That memory has to be static, since each response is its own object, and this brings one hazard: a time remembered for one game state must not block responses for another. So I keep the GameServerState.Instance it belongs to and compare times only when that is still the same object. After a fresh instance takes over, the first response is applied whatever its time. The cost is a reference to at most one earlier state until the next response is applied. An equal time is not older, so processing the same response twice still stores it twice, as today. I record the instance and time only after both setters return, so a setter that throws does not leave a response marked as applied. One thing still to check is whether the program ever rewinds a state in place and replays commands on the same instance, because replayed older responses would then be skipped.

Tests should pin down the late older response leaving both boards and refresh time alone, the normal ascending order, two responses with equal times both being applied, and an older response being accepted once GameServerState.Instance is a different object. The file's opening comment says the boards are handed over on arrival, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Carries the same four leaderboards as ResponseLeaderboardView, under the same JSON keys, but as
  * LeaderboardData objects. Unlike that class, internalProcess acts on arrival: it hands all four
  * boards to GameServerState as the last viewed leaderboards and records the command's time as the
- * last leaderboard refresh. Nothing is charged or rewarded.
+ * last leaderboard refresh. A response older than the last one applied to the same GameServerState
+ * is ignored, so late arrivals cannot bring back outdated boards. Nothing is charged or rewarded.
  */
 using javax.json;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     public class ResponseLeaderboardView_v2 : ServerCommandResponse
     {
         public const int commandCode = 1713;
+
+        // The GameServerState that last took boards from a response of this type, and the time of
+        // that response. The time only counts while that same state is still the current one.
+        private static object lastAppliedState = null;
+        private static long lastAppliedTime = 0;
 
         public LeaderboardData shippingLeaderboard;
         public LeaderboardData monthlyShippingLeaderboard;
@@ -97,11 +103,23 @@
         public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
         {
             GameServerState.debugPrintCommand("leaderboard view response at time:{0}", this.when.getLong());
+            // Responses can be processed out of order. An older one must change neither the boards
+            // nor the refresh time; one with an equal time is applied again.
+            bool sameState = object.ReferenceEquals(lastAppliedState, GameServerState.Instance);
+            if (sameState && this.when.getLong() < lastAppliedTime)
+            {
+                return;
+            }
+
             // Boards are stored before the refresh time, which comes from this response's when
             // rather than from the current clock.
             GameServerState.Instance.internalSetLastViewedLeaderboards(this.shippingLeaderboard, this.assistLeaderboard,
                 this.monthlyShippingLeaderboard, this.monthlyAssistLeaderboard);
             GameServerState.Instance.internalSetLastLeaderboardRefresh(this.when);
+
+            // Remembered last, so a response only counts as applied once both calls have succeeded.
+            lastAppliedState = GameServerState.Instance;
+            lastAppliedTime = this.when.getLong();
         }
     }
 }
